During the last seconds of a turn the timer looks exactly as it does at the start: same colour, same size, no sound. A player watching the board easily misses that the turn is about to run out, and the turn is lost without warning. The timer should clearly signal the final seconds: change colour, pulse once per second and optionally play a tick. The number of warning seconds, the colour, the pulse strength and the sound should be set per HUD, with a way to turn the warning off. The timer must look normal again at the start of every turn and whenever it is stopped.

The HUD controller drives the 30-second turn timer. While `running` is true, `Update` computes `time = StartTime - Time.time`, which is minus the elapsed seconds, and writes `30 + (int)time` into `Timer.text`. Once `time <= -30` it sets `running` to false, may flag the inventory state, and on the server calls `nextTurn`. Apart from the digits, nothing about the timer changes over the turn. It has one colour, one scale and no sound from 30 down to 0.

That is the gap. The timer is the only cue that a turn is ending, and a small number ticking from 3 to 2 to 1 in the same style as 30 is easy to overlook, especially on the Android layout where the inventory canvas can cover part of the screen. A low-time warning belongs in this class. It owns the timer text and it already computes the seconds left every frame, so nothing else has to know the turn is nearly over.

I want a threshold in whole displayed seconds, because players think in the numbers they read, not in the raw float. The clean way to get that is to pull `30 + (int)time` into a local, `secondsLeft`, use it for the text exactly as before, and hand it to a small `updateWarning` helper. The text stays byte for byte the same. At 12.4 s elapsed, `time` is -12.4 and the text is still "18". At 10 s elapsed it is still "20". The existing checks on `Timer.text` keep passing.

The settings are public fields, because the HUD is a prefab loaded through `Resources.Load` and these are exactly the values a designer tunes in the inspector. `warningSeconds` defaults to 5, and 0 or less turns the warning off. `warningColor` defaults to red. `warningPulse` is the extra scale at the peak of each pulse, 0.25 by default. `warningTick` is an optional `AudioClip`. Hard-coding a colour or count in `Update` would repeat the awkwardness of the literal 30, so I keep these as fields.

The warning has to be undone, so the timer's own colour and scale must be remembered before anything changes them. I capture them in a new `Awake`, not in `Start`. `GameManager` calls `StartCountDown` right after `Instantiate`, and Unity runs `Awake` inside `Instantiate` but `Start` only later, before the first frame. The reset inside `StartCountDown` must therefore find the values already stored. `Start` stays as it is, still calling `setInvasorRPC`.

In `updateWarning`, nothing happens while `secondsLeft` is above the threshold. Once it is at or below it, the text takes `warningColor` and its scale pulses. For the pulse I use the fraction of the current elapsed second. The cast truncates toward zero, so a new number appears each time `time` crosses a whole negative value. At exactly 25 s elapsed `time` is -25.0 and the display flips to 5. The fraction of `-time` past its floor is therefore 0 at the moment a new number appears and grows toward 1 before the next one. The scale is `normalScale * (1 + warningPulse * (1 - fraction))`: each number appears at its largest and shrinks back to normal size just before the next. Sine-based pulsing from `Time.time` would drift against the digit changes, and this keeps them in step.

Two worked examples with the defaults. At 26.4 s elapsed, `time` is -26.4 and `secondsLeft` is 4, so the text reads "4" as today but is red. The elapsed fraction is about 0.4, so the scale is `normalScale * 1.15`. Today the same frame shows a plain "4" at normal scale. At 12.4 s elapsed `secondsLeft` is 18, above 5, and the timer looks exactly as it does today.

The tick plays once per displayed second. `lastWarnSecond` holds the last number that ticked. When `secondsLeft` differs from it, it is updated, and if a clip is set and `secondsLeft` is above zero, `AudioSource.PlayClipAtPoint` plays the clip at `Camera.main`'s position. That uses only UnityEngine, which the file already imports, and `Camera.main` is already used in `Update`. Skipping zero means the final "0" frame does not tick, since the turn is handing over at that point. With the defaults a clip plays at 5, 4, 3, 2 and 1.

Resetting matters as much as warning. `resetWarning` puts back `normalColor` and `normalScale` and clears `lastWarnSecond` to -1. It runs in three places. The first is the end of the turn in `Update`, right after `running = false`, so the pulse never freezes in an enlarged state on the last frame. The second is `StopCountDown`, which `GameManager` calls to halt the timer, possibly mid-warning. The third is `StartCountDown`, because it sets `running` to false and starts the intro coroutine. Without a reset there, a turn restarted during the warning would leave a red, enlarged "3" on screen for the whole intro.

Because `StartCountDown` resets, I don't need to reset again before `running = true` in `time5` or in the later-turn branch of `msj`. Both are only reached through `StartCountDown`. Clearing `lastWarnSecond` at each reset also means the next turn ticks again from 5, even though the previous turn's last tick was at 1.

There are some edge cases. If a frame hitch pushes `time` past -31, the current code already shows "-1" and ends the turn in the same frame. The warning is applied for that frame and then immediately reset, so nothing lingers. With `warningSeconds` at 30 or more the timer is red from the first frame, which is a legitimate designer choice. With `warningPulse` at 0 the colour still changes but the size stays put. A null `warningTick` simply skips the sound. `Timer` must be assigned on the prefab, but `Update` already dereferences it every frame, so `Awake` adds no new requirement.

Nothing public is renamed. `running`, `StartTime`, `time`, `Timer`, `StartCountDown` and `StopCountDown` keep their meaning, so `GameManager`, `RetosController` and the existing match and turn tests are unaffected. The new fields carry defaults, so the existing prefab gets the warning without any edit to saved data. The file header comment describes what the timer shows, so it gains a sentence about the final-seconds warning. The comment on the `secondsLeft` line stays true, since the text is derived exactly as before.

A test should pin down the boundaries. With `warningSeconds` at 5, the timer colour must equal `normalColor` while the text shows "6" and switch to the warning colour when it shows "5". After the turn ends, and after `StopCountDown` mid-warning, colour and scale must be back to their layout values. After `StartCountDown` the next turn must begin with a normal-looking "30". A case with `warningSeconds` at 0 should show the timer never changes colour across a full turn. The existing "30", "20" and "0" text checks should keep passing unchanged.

@@ -3,7 +3,9 @@
  * five-second countdown, while later calls only flash the Msj text; both paths end by recording
  * StartTime and setting running. While running, Update shows the seconds left of a 30-second turn
  * and, when time runs out, stops and lets the server advance the turn. The yaMsj flag chooses
- * which intro msj plays.
+ * which intro msj plays. In the last warningSeconds of a turn the timer text turns warningColor,
+ * pulses once per displayed second and can play warningTick; it looks normal again whenever a
+ * turn starts, ends or is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,28 @@
 	public float time;
 	public bool running = false;
 
+    // Seconds left at which the timer starts warning the player; 0 or less turns the warning off.
+    public int warningSeconds = 5;
+    // Color the timer text takes while warning.
+    public Color warningColor = Color.red;
+    // How much the timer text grows at the peak of each pulse while warning.
+    public float warningPulse = 0.25f;
+    // Optional sound played once for each warning second above zero.
+    public AudioClip warningTick;
+
+    private Color normalColor;
+    private Vector3 normalScale;
+    private int lastWarnSecond = -1;
+
     private bool yaMsj = false;
+    void Awake()
+    {
+        // Remember the layout look of the timer so the warning can be undone. This runs inside
+        // Instantiate, before StartCountDown can reset anything.
+        normalColor = Timer.color;
+        normalScale = Timer.transform.localScale;
+    }
+
     void Start()
     {
         GameManager.setInvasorRPC(ServerLogic.vsNombre);
@@ -29,11 +52,14 @@
 			// time is minus the elapsed seconds, and the cast truncates toward zero: after 12.4 s,
 			// time is -12.4 and 18 is shown.
 			time = StartTime - Time.time;
-			Timer.text = (30 + (int)time).ToString();
+			int secondsLeft = 30 + (int)time;
+			Timer.text = secondsLeft.ToString();
+            updateWarning(secondsLeft);
 			// Ends at 30 s elapsed; only the server calls nextTurn, and clients just stop.
 			if (time <= -30)
             {
 				running = false;
+                resetWarning();
                 if (GameObject.Find("InventarioAndroid(Clone)") && GameObject.Find("InventarioAndroid(Clone)").GetComponent<Canvas>().enabled)
                 { 
                     GameObject.Find("HUD(Clone)").GetComponent<ButtonInventory>().state = true;
@@ -47,10 +73,43 @@
 		}
 	}
 	
+    void updateWarning(int secondsLeft)
+    {
+        if (warningSeconds <= 0 || secondsLeft > warningSeconds)
+        {
+            return;
+        }
+
+        Timer.color = warningColor;
+
+        // A new number appears each time the elapsed seconds pass a whole value, so the pulse is
+        // largest when the number changes and shrinks back to normal size by the next one.
+        float elapsed = -time;
+        float fraction = elapsed - Mathf.Floor(elapsed);
+        Timer.transform.localScale = normalScale * (1f + warningPulse * (1f - fraction));
+
+        if (secondsLeft != lastWarnSecond)
+        {
+            lastWarnSecond = secondsLeft;
+            if (warningTick != null && secondsLeft > 0)
+            {
+                AudioSource.PlayClipAtPoint(warningTick, Camera.main.transform.position);
+            }
+        }
+    }
+
+    void resetWarning()
+    {
+        Timer.color = normalColor;
+        Timer.transform.localScale = normalScale;
+        lastWarnSecond = -1;
+    }
+	
 	public void StartCountDown(){
         // Stopping first keeps Update from counting during the intro; msj sets running again when
-        // it is done.
+        // it is done. The warning is cleared so the intro never shows a red, enlarged timer.
         running = false;
+        resetWarning();
         StartCoroutine(msj());
 	}
 
@@ -160,5 +219,6 @@
 	
 	public void StopCountDown(){
 		running = false;
+		resetWarning();
 	}
 }
